Several tests check what a step printed (the viewer line for a saved PDF, the gallery's "no images" toast, the two save toasts, both About browser lines and the maintenance "nothing changed" toast) by reading the last line ever printed. If a step prints nothing, an older line from an earlier step still counts. The second image save could then stay silent and the test would still pass on the first save's toast. Each of these checks should only accept a line printed by the step being tested. The first save's toast should also be checked.

The tests drive the app through text commands on `Phone.Current`. Where a step's effect is a printed line, the tests run the command and then compare against `Phone.Current.Printed.Last()`. This happens for the viewer line after opening the PDF, the toast from the empty gallery of task 106, the toast after saving an image, both browser lines in About, and the toast from the second maintenance save. In every one of these places the command and the check are separate statements. The check never asks whether the command printed anything.

That is the weakness. `Printed` builds up over the whole run. `Last()` returns whatever line came last, whichever step printed it. A step that prints nothing is therefore judged by an earlier step's output. The clearest case is the image-save test. It taps save twice and then checks that the last line starts with `[toast] Soubor byl uložen`. If the second save prints no toast, the last line is still the first save's toast. The check passes. Only the first toast has really been proven, and the first one is never checked on its own.

Take a concrete run of that test in which the second "tap 1" prints nothing. Under the present lines, `Printed.Last()` is the first toast, `StartsWith` succeeds, and the missing feedback goes unnoticed. Under the new lines, each "tap 1" is run through a helper that takes the printed count before the command and keeps only the lines added after it. The second tap yields an empty array, `Assert.NotEmpty` fails, and the failure points at that exact tap.

The other places have the same shape with different risks. In About, if "tap 3" printed nothing, the present check compares the expected second address with the first browser line. It fails, but the message reads like a wrong address rather than a missing action. In the maintenance test, a silent second save leaves `Last()` looking at whatever came before. If nothing was printed in the run at all, `Last()` throws `InvalidOperationException` on an empty sequence instead of making a clear assertion. The gallery and viewer checks could likewise pass on a line that happens to match from earlier in the same test.

So I want one small helper, `LastPrintedBy(command)`. It reads `Phone.Current.Printed.Count()`, runs `Phone.Current.Do(command)`, takes `Printed.Skip(before)` as an array, asserts that the array is not empty, and returns its last element. Every place that now runs a command and then reads `Printed.Last()` runs the command through this helper instead and compares against what it returns. `System.Linq` is already imported, and `Printed` already supports `Last()`, so `Count()` and `Skip()` need nothing new.

I keep the "last line" meaning rather than moving to `Assert.Single`. The current checks only claim that the expected line is the most recent one. Some of these commands may print more than one line; a save might log before its toast. Requiring exactly one line would assume more about the app than these tests show, and could fail for reasons unrelated to the point. Limiting the search to the command's own output tightens the check without changing what it compares.

Another option is to clear `Printed` before each checked command. That assumes the collection can be changed from the test, and it would also drop lines other checks in the same test might want. Comparing counts only reads the collection. It works whether `Printed` returns a live list or a fresh snapshot on each access. It does depend on `Printed` keeping every line of the run rather than a bounded window. That is probably so, since the tests already rely on it holding a whole test's output, but it is worth keeping in mind.

In the image-save test the order changes slightly: both saves still come before the file checks, now each with its own toast assertion. The two file-size assertions stay after them and still expect 80 bytes for `snimek.png` and `snimek(0).png`. The first save gains a toast check it never had. The second keeps exactly the check it had, now bound to itself.

In the PDF test, the viewer line is captured from choice "1" right after "tap 5", before the path is built. The same `Assert.Equal` then compares it with the expected text built from `saved`. The saved-copy byte-count check is untouched. In the gallery test, the opening "tap 1" on task 106 goes through the helper, and the expected toast text stays character for character.

In About, the two browser checks each wrap their own tap, and the expected strings stay as they are. In the maintenance test, only the final "tap 4" moves into the helper. The earlier "tap 4" that shows the services-changed dialog is still checked on the screen text it returns, because that result is a dialog and not a printed line.

Comments need to follow. The file header says assertions read "the last printed viewer, browser or toast line". That becomes the last such line printed by the step itself. The maintenance comment already says the second save only shows a toast; I note that the toast must come from that save. The gallery comment for task 106 gets the same precision. The helper gets a short summary explaining why it exists, in the same style as the other helpers' summaries.

Some things are deliberately left alone. Screen-based checks such as `Do("refresh 3")` or `Do("tab 4")` already use what the command returns, so they cannot be confused with an earlier step. The report-file checks read files on disk rather than printed output. The `Add` helper and the PNG builder have nothing to do with printed lines.

What the tests now pin down is simple. Each checked command must itself print at least one line, and its last line must be the expected viewer, browser or toast text. Both image saves must announce themselves. A step that stays silent fails at that step with a non-empty assertion, instead of passing on, or being confused with, an earlier step's output.

@@ -2,7 +2,8 @@
  * Drives the task's attachments tab, gallery, history, About, error report and maintenance page
  * through Phone.Current's text commands. Helpers open task 101's attachments, switch to another
  * user, add a file written into the per-test home, and build PNG bytes with SkiaSharp. Assertions
- * read the rendered screen, the last printed viewer, browser or toast line, and files the app
+ * read the rendered screen, the last viewer, browser or toast line printed by the step itself,
+ * and files the app
  * writes under external storage or the endpoint writes as reports.
  */
 using System.IO;
@@ -51,12 +52,12 @@
             Add("1", Save("zprava.pdf", new byte[] { 37, 80, 68, 70 }), "zprava");
 
             Phone.Current.Do("tap 5");
-            Phone.Current.Do("1");
+            string opened = LastPrintedBy("1");
 
             // Non-image files are copied to Download/TaskRequest on external storage before the
-            // viewer gets them.
+            // viewer gets them. The viewer line must come from choice 1 itself.
             string saved = Path.Combine(Phone.ExternalStorage, "Download", "TaskRequest", "zprava.pdf");
-            Assert.Equal($"[viewer] would open {saved} as application/pdf", Phone.Current.Printed.Last());
+            Assert.Equal($"[viewer] would open {saved} as application/pdf", opened);
             // The saved copy keeps all four bytes.
             Assert.Equal(4, File.ReadAllBytes(saved).Length);
         }
@@ -120,9 +121,9 @@
             Start("106");
             SignIn("vyvojar", "vyvojar123");
             Phone.Current.Do("tab 3");
-            Phone.Current.Do("tap 1");
-            // Task 106 has no images, so the gallery only prints a toast.
-            Assert.Equal("[toast] Pro tento požadavek nejsou dohledatelné žádné obrázky.", Phone.Current.Printed.Last());
+            // Task 106 has no images, so opening the gallery only prints a toast, and that tap
+            // must print it.
+            Assert.Equal("[toast] Pro tento požadavek nejsou dohledatelné žádné obrázky.", LastPrintedBy("tap 1"));
             Phone.Current.Do("back");
             Phone.Current.Do("tap 1");
             Phone.Current.Do("1 101");
@@ -149,13 +150,13 @@
 
             // Saving the same image twice: the second copy is named snimek(0).png because
             // snimek.png is taken.
-            Phone.Current.Do("tap 1");
-            Phone.Current.Do("tap 1");
+            // Each save prints its own toast, so a silent second save is not covered by the first.
+            Assert.StartsWith("[toast] Soubor byl uložen", LastPrintedBy("tap 1"));
+            Assert.StartsWith("[toast] Soubor byl uložen", LastPrintedBy("tap 1"));
 
             string folder = Path.Combine(Phone.ExternalStorage, "Download", "TaskRequest");
             Assert.Equal(80, new FileInfo(Path.Combine(folder, "snimek.png")).Length);
             Assert.Equal(80, new FileInfo(Path.Combine(folder, "snimek(0).png")).Length);
-            Assert.StartsWith("[toast] Soubor byl uložen", Phone.Current.Printed.Last());
         }
 
         [Fact]
@@ -188,10 +189,9 @@
 
             // tap 6 opens About, and field 4 shows the version.
             Assert.Contains("[4] Verze      1.0", Phone.Current.Do("tap 6"));
-            Phone.Current.Do("tap 1");
-            Assert.Equal("[browser] would open https://request.vendor.example/", Phone.Current.Printed.Last());
-            Phone.Current.Do("tap 3");
-            Assert.Equal("[browser] would open https://www.vendor.example/", Phone.Current.Printed.Last());
+            // Each tap must print its own browser line.
+            Assert.Equal("[browser] would open https://request.vendor.example/", LastPrintedBy("tap 1"));
+            Assert.Equal("[browser] would open https://www.vendor.example/", LastPrintedBy("tap 3"));
         }
 
         [Fact]
@@ -263,9 +263,8 @@
             Phone.Current.Do("1");
 
             Assert.Equal(WebServices.Test, new TaskRequestConfigurationFactory().AppWebServiceConfiguration.SelectedWebServiceID);
-            Phone.Current.Do("tap 4");
-            // Saving again with the same choice only shows a toast.
-            Assert.Equal("[toast] Nic se nezměnilo...", Phone.Current.Printed.Last());
+            // Saving again with the same choice only shows a toast, printed by that second save.
+            Assert.Equal("[toast] Nic se nezměnilo...", LastPrintedBy("tap 4"));
         }
 
         private static string OpenAttachments(string user, string password)
@@ -320,6 +319,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the command and returns the last line it printed itself. Fails when the command
+        /// printed nothing, so a line left by an earlier step cannot stand in for it.
+        /// </summary>
+        private static string LastPrintedBy(string command)
+        {
+            // The lines past the count taken before the command are the ones it printed.
+            int before = Phone.Current.Printed.Count();
+            Phone.Current.Do(command);
+            string[] lines = Phone.Current.Printed.Skip(before).ToArray();
+            Assert.NotEmpty(lines);
+            return lines[lines.Length - 1];
+        }
+
         private static byte[] Png(int width, int height)
         {
             // A solid teal bitmap of the given size, encoded as PNG at quality 100.
